A review graphical object can report a bounding rectangle that does not match its lines. A line that has been added is not covered until the caller separately asks for a bounds update, and forgetting to do so silently gives an old or empty rectangle. There is also no way to take a line back out, so a changed review drawing needs a whole new object. The reported rectangle should always cover the lines currently held, and it should be possible to remove one line or all of them, with an emptied object reporting the default rectangle. Existing callers must keep working unchanged.

The object holds a list of polylines and a separate rectangle, and nothing ties the two together. AddLine only appends to the list, GetState_OwnBoundingRectangle only returns the stored field, and UpdateBounds is the single place that brings them into agreement. The header comment says so openly: callers must call UpdateBounds after adding lines. That rule lives in prose, and nothing warns a caller who breaks it.

The consequence is easy to see with two lines. Say line A covers x from 0 to 10 and y from 0 to 10, and line B covers x from 20 to 30 and y from 5 to 15. A caller adds A, calls UpdateBounds, then adds B and reads the rectangle. Today the answer is still A's rectangle, because the field was last written before B arrived. If UpdateBounds is never called at all, the answer is the default value although two lines are present.

The second gap is that the list only grows. The object has a way to add and a way to read, but none to take a line out. Removal also makes the empty case in UpdateBounds matter. Its comment says that with no lines the previous bounds are kept. As long as lines can never leave, that is harmless, since an empty list means the field has never been assigned a line's rectangle. Once the list can be emptied, the same behaviour would leave a ghost rectangle around nothing.

So the two needs belong together. If I offered removal and left the manual update rule in place, I would double the number of moments at which a caller can forget it. I want the object itself to know when its rectangle is out of date.

I see two ways to do that. One is eager: union the new line's rectangle into the field inside AddLine, and recompute on removal. The other is lazy: mark the rectangle as stale whenever the set of lines changes, and recompute on the next read. I prefer the lazy form. An eager AddLine would capture a line's extent at the instant it is handed over, which is wrong if the caller goes on shaping that polyline before anyone reads the bounds. It would also need two separate code paths, because a union can be extended by one member but cannot be shrunk by one.

With a stale flag there is one computation, and it stays in UpdateBounds. Adding ten lines in a row sets the flag ten times and costs one pass over the list at the first read. Removing several lines behaves the same way. A read with nothing changed returns the stored field directly, as it does now.

UpdateBounds has to stay public and has to keep recomputing unconditionally. The comment thread code creates the object, attaches it to the thread, adds a polyline and then calls UpdateBounds, and that sequence must give the same rectangle as before. It does: the explicit call computes the union, clears the flag, and the following read finds nothing to do. The explicit call also remains the only answer for a line that changes shape while it is already in the list, since the object receives no signal about that. I want the header to state that remaining duty precisely instead of the broader one it states now.

The loop in UpdateBounds needs a small rewrite. It currently writes into the field while it iterates, and with an empty list it never touches the field. I let it build the result in a local that starts as the default value, seed it with the first line, union in the rest in the same order, and assign the field at the end. That resets an emptied object and still gives the same union for a non-empty one. As a side benefit, if reading one line's rectangle throws, the stored rectangle is not left half built and the flag is still set, so a later read tries again.

Going back to A and B under the new lines: after adding A, updating and adding B, the read sees the flag and recomputes, giving x from 0 to 30 and y from 0 to 15. This assumes that UnionCoordRect returns the enclosing rectangle, as its use here implies. Removing B then makes the next read return A's rectangle again, x and y both from 0 to 10. Clearing the list afterwards makes the next read return the default value, not A's old rectangle.

Removing a line goes through the list's own Remove, so it takes out the first match and uses the normal equality of the polyline objects. If the same line has been added twice, one copy stays and the rectangle does not shrink, which is right because the line is still held. When the line is not in the list the caller gets false and the flag is left alone, because the set has not changed. Clearing always sets the flag. On an already empty object that costs one trivial pass and yields the default again.

Initialisation order deserves some care. Init calls base.Init before it creates the list, and the base class may well ask for the bounding rectangle during that call. Today that is safe because the getter only returns a field. It stays safe only if the flag starts out false, so that the getter does not reach for a list that does not exist yet. A bool field gives me that by default, but it is a real constraint, so I want it written down next to the field and in Init.

Reads now sometimes write. If two threads read the rectangle of one object at the same moment they could both recompute it, though they would arrive at the same value for an unchanged list. The list itself has no protection against concurrent changes either, so I do not see this as a new kind of promise being broken, and I add no locking.

Several comments become false or too narrow and have to follow the behaviour: the header, the summary on the bounds field, the remark in Init that names only AddLine and GetLines, and the remark in GetLines about lines added later. GetLines itself already copies, so a list returned earlier is unaffected by removal as well. The new operations live on the class, not on the IReviewGraphicalObject interface. Extending that would oblige any other implementer, and whether there is one still has to be checked.

Tests should pin down that a read straight after adding covers the new line without an explicit update, that add followed by UpdateBounds gives the same rectangle as before, and that removing the outermost line shrinks it. They should also cover removal of an unknown line returning false with the rectangle unchanged, an emptied object reporting the default value, and a fresh object doing the same. One more case is worth fixing in place: a line reshaped after a read is picked up once UpdateBounds is called.

@@ -1,9 +1,11 @@
 /*
  * Collects polylines for a review comment, keeps their combined bounding rectangle, and attaches
- * itself to a comment thread. AddLine only stores a line, and the bounds change only when
- * UpdateBounds runs, so callers must call UpdateBounds after adding lines before
- * GetState_OwnBoundingRectangle reflects them. SetCommentThread moves the registration from the
- * old thread to the new one, and visibility is asked of the current thread.
+ * itself to a comment thread. Lines can be added, removed one at a time or cleared. Each such
+ * change only marks the bounds as stale, and the next GetState_OwnBoundingRectangle recomputes
+ * them, so the result always covers the current set of lines. A line that changes its own shape
+ * while it is in the list is not noticed, so callers must call UpdateBounds in that case.
+ * SetCommentThread moves the registration from the old thread to the new one, and visibility is
+ * asked of the current thread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,15 @@
         private ICommentThread commentThread;
         private List<IPolyline> polylines;
         /// <summary>
-        /// Keeps its default value until UpdateBounds sees at least one line.
+        /// Has its default value while there are no lines. Out of date while boundsStale is set, so
+        /// read it through GetState_OwnBoundingRectangle.
         /// </summary>
         private TCoordRect bounds;
+        /// <summary>
+        /// Set when a line is added or removed, cleared by UpdateBounds. Must start as false, so
+        /// that the bounds can be read before Init has created the list.
+        /// </summary>
+        private bool boundsStale;
 
         private SchReviewGraphicalObject(SchDataGraphicalObject dataObject) : base(dataObject)
         {
@@ -45,8 +53,9 @@
         protected override void Init()
         {
             base.Init();
-            // The list is created in Init, so AddLine and GetLines need an instance built through
-            // Create.
+            // The list is created in Init, so every member that works on the lines needs an
+            // instance built through Create. The bounds are not stale before this point, so
+            // base.Init can read them without touching the missing list.
             this.polylines = new List<IPolyline>();
             this.SetState_Default(this.DefaultUnitSystem, true, this.CreatedByDataObject);
         }
@@ -58,37 +67,61 @@
 
         public ISafeInterfaceList GetLines()
         {
-            // Builds a new list, so lines added afterwards do not appear in a list that was
-            // already returned.
+            // Builds a new list, so adding or removing lines afterwards does not change a list
+            // that was already returned.
             return new SafeInterfaceList(this.polylines.Select(l => (object)l).ToList());
         }
 
         public void UpdateBounds()
         {
             // The first line seeds the bounds and each later line is unioned in. With no lines,
-            // the previous bounds are kept unchanged.
-            bool inited = false;
-            foreach (IPolyline line in this.polylines)
+            // the bounds go back to their default value.
+            TCoordRect combined = default(TCoordRect);
+            for (int i = 0; i < this.polylines.Count; i++)
             {
-                if (!inited)
-                {
-                    this.bounds = line.GetState_OwnBoundingRectangle();
-                    inited = true;
-                }
-                else
-                {
-                    this.bounds = this.bounds.UnionCoordRect(line.GetState_OwnBoundingRectangle());
-                }
+                TCoordRect lineBounds = this.polylines[i].GetState_OwnBoundingRectangle();
+                combined = i == 0 ? lineBounds : combined.UnionCoordRect(lineBounds);
             }
+            this.bounds = combined;
+            this.boundsStale = false;
         }
 
         public void AddLine(IPolyline line)
         {
             this.polylines.Add(line);
+            this.boundsStale = true;
+        }
+
+        /// <summary>
+        /// Takes out the first occurrence of the line. Returns false when the line is not in the
+        /// list, in which case nothing changes.
+        /// </summary>
+        public bool RemoveLine(IPolyline line)
+        {
+            if (!this.polylines.Remove(line))
+            {
+                return false;
+            }
+            this.boundsStale = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out all lines, which brings the bounds back to their default value. The comment
+        /// thread stays attached.
+        /// </summary>
+        public void ClearLines()
+        {
+            this.polylines.Clear();
+            this.boundsStale = true;
         }
 
         public override TCoordRect GetState_OwnBoundingRectangle()
         {
+            if (this.boundsStale)
+            {
+                this.UpdateBounds();
+            }
             return this.bounds;
         }
 
